Pressing the command sometimes does nothing. If the renumbering window is already open but minimised or buried, another press gives no response, so the add-in looks broken. Worse, if opening the window fails partway, every later press is silently ignored until Revit restarts, because the half-opened window counts as open.

A press should always lead somewhere. An open window should be restored if minimised and brought to the front, never duplicated. A failed opening should still report its error as it does today, but leave nothing behind, so that the next press tries again. Shutdown should behave as before.

ShowWPFApp decides everything on one condition: the form field is null or the form is disposed. When that holds, it builds a MainForm, a handler and an external event, then shows the window. When it does not hold, the method ends without doing anything. So the condition really means "a form object exists", while the method treats it as "the user has a working window in front of them". Both faults come from that gap.

The first case is the ordinary one. The form is modeless, so the user can minimise it and go on working in the model. On the next press, form is set and IsDisposed is false, the condition is false, and the method returns with the window still minimised. With the new check, the same state goes into a branch that sets WindowState back to Normal when it is Minimized, calls Activate and returns. A window that is merely covered keeps its WindowState and is only activated.

The second case is rarer but lasts longer. The field is assigned on the first line of the block, before the external event is created, before the RevitWindowHandle is built and before Show runs. Suppose ExternalEvent.Create throws. The exception leaves the method, but form now holds a live MainForm that was never shown. On the next press form is non-null and IsDisposed is false, so nothing is attempted, and the same goes for each press after that. Under the new lines the first press still throws the same exception, but the form is disposed and the field is null by then, so the second press builds a fresh window.

I could fill a local variable and assign the field only once Show has returned. That would unblock the retry, but the abandoned form would stay undisposed, and if Show itself failed late there might even be a window on screen that nothing tracks. Checking form.Visible instead is also tempting, yet a form that hides itself for a while, perhaps during element picking, would then be taken for a failed one and replaced. Catching the failure where it happens separates the two states without guessing, so I prefer that.

The cleanup a failed opening needs already exists in OnShutdown: cut the handler's link to the form, then close and dispose the form. The order matters, since it keeps a late event from reaching a disposed form. I do not want two copies of it, so I move it unchanged into a private method that both OnShutdown and the failure path call. OnShutdown still returns Result.Succeeded after the same steps, and its explanatory comment moves along with the code it explains.

The catch rethrows with a bare throw, so the exception and its stack trace reach the caller as they do now. Command passes commandData.Application into this method, and whatever it does with an error today it can go on doing. If the MainForm constructor itself throws, the field still holds null or an already disposed form, and the cleanup copes with both. If the RevitWindowHandle constructor throws, LAUNCHER_HANDLE stays null and is built again next time.

Two limits are worth accepting. A window that was maximised before being minimised comes back at normal size, because WindowState does not say what came before; that is a small price for getting it back at all. And an external event created just before Show fails is not disposed here. Its handler no longer points at a form, and the form that held it is gone, so I expect it to sit idle.

A test needs a Revit host, so most of this is probably checked by hand. Four things should be pinned down: a press with the window minimised restores that same window and opens no second one; a press with it covered brings it forward; a forced exception during opening is still raised, and the following press shows a window; and closing the window normally, then pressing again, opens a new one as before.

@@ -11,24 +11,12 @@
         private AddInRevitCommandHandler handler;
 
         /// <summary>
-        /// Drops the handler's link to the form before disposing it, so a late event cannot reach a
-        /// disposed form.
+        /// Closes the window, if one is still open, when Revit shuts down.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
             // this happens when the application closes, may or may not call it depending on other conditions
-            if (handler != null)
-            {
-                handler.form = null;
-                handler = null;
-            }
-
-            if (form != null && !form.IsDisposed)
-            {
-                form.Close();
-                form.Dispose();
-                form = null;
-            }
+            DiscardForm();
 
             return Result.Succeeded;
         }
@@ -47,9 +35,20 @@
 
         internal void ShowWPFApp(UIApplication app)
         {
+            if (form != null && !form.IsDisposed)
+            {
+                // Already open, but possibly minimized or behind other windows, so bring it to the user.
+                if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                form.Activate();
+                return;
+            }
+
             // This subscribes and adds an event handler if it needs to be shown, prevents multiple handlers
             // or eliminate multiple form fire (event) from a single button press
-            if (form == null || form.IsDisposed)
+            try
             {
                 form = new MainForm();
                 form.Text = Common.ProductName;
@@ -65,6 +64,32 @@
                 }
                 form.Show(LAUNCHER_HANDLE);//parent the window to revit
             }
+            catch
+            {
+                // A half-opened form would count as open and block every later button press.
+                DiscardForm();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler's link to the form before disposing it, so a late event cannot reach a
+        /// disposed form.
+        /// </summary>
+        private void DiscardForm()
+        {
+            if (handler != null)
+            {
+                handler.form = null;
+                handler = null;
+            }
+
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
+                form = null;
+            }
         }
 
 
